Asset bundle downloads hold the whole bundle in memory and then write it straight to its final place on disk. If the game dies or the disk fills during that write, a cut-off file stays under the bundle's name, and later checks accept it because they only ask whether the file exists. Large bundles also cost their full size in memory. A bundle should appear under its name only once it is completely downloaded, without being held whole in memory, in all three download paths. Failed requests should keep giving null, false or silence, and leave any earlier copy alone.

Three methods fetch bundles: GetBundleFromServerInt, GetBundleFromServer and GetBundleFromServerStatus. Each one sends UnityWebRequest.Get, polls isDone with Task.Yield, takes request.downloadHandler.data as one byte array and passes it to File.WriteAllBytes on the final path. The sequence is the same in all three, and only the outcome of a failure differs: null, a bare return, or false.

The weak point is the last step. File.WriteAllBytes opens the real target and fills it from the start, so between opening and finishing, the final name points at an incomplete file. If the process is killed then, or the disk runs out of space, that incomplete file stays. Nothing in these methods marks it as unfinished or removes it.

That matters because existence is the only test applied afterwards. GetBundleFromServerStatus returns true as soon as File.Exists(path) holds, without looking at the content, and it does not call Setting.UpdateBundles in that case. The map controller likewise asks CheckBundesData before it decides what to do, and that is probably the same kind of test. A truncated bundle is therefore taken for a finished one on every later start.

Take a bundle of 41,943,040 bytes where the game is killed after 10,485,760 bytes have reached the disk. With the present lines the final path holds a 10,485,760-byte file, and the next GetBundleFromServerStatus call returns true without sending a request. With the new lines those bytes sit in a file such as part0, the final path does not exist, and the next call downloads the bundle again.

The second cost is memory. The default handler of UnityWebRequest.Get buffers the complete body, and reading data hands over a managed array of the same size. For the bundle above that is at least 41,943,040 bytes on the managed heap, just to be written out and dropped. Unity's networking module already has DownloadHandlerFile, which writes incoming data to a file as it arrives, so the array is not needed at all.

I put the whole sequence into one private helper, DownloadBundle, which takes the address and the final path and returns a bool. It streams into a part file, and only when the result is Success does it move that file to the final path. The three callers keep their signatures and translate false into what they return today. Repairing each copy separately would work too, but then three places would have to agree on the order of closing, deleting and moving.

A smaller remedy would be to keep the byte array and write it to a temporary name before moving it. That cures the truncation but leaves the memory cost. Checking the length of an existing file before trusting it is no substitute either, because there is no expected size on the device to compare it with. Streaming plus a move deals with both problems and needs no new stored information.

The move has a detail of its own. The two-argument File.Move refuses to overwrite, and the overload that overwrites is missing from the .NET profiles Unity commonly offers. So the helper deletes the old file first; File.Delete does nothing when there is none. This leaves a very short moment with no file at the final path. If the game dies exactly there, the bundle simply counts as not downloaded, which the next request repairs. A missing file is a far better state than a broken one.

The request has to be disposed before the part file is moved or deleted, because an open handle can block both on Windows. The other downloads use a using declaration, which would keep the request alive until the end of the method. In the helper I use a using block instead and carry the result out in a local bool. Disposing the request also disposes its download handler by default, so the file is free by the time the block ends.

Failure needs care as well, since a file handler does not distinguish a bundle from an error page. Suppose the server answers 404 with a short text. Today the methods return before writing anything, so nothing reaches the disk. With streaming, that text lands in part0, the result is not Success, and the helper deletes part0 and returns false. The final path is untouched either way, so an earlier copy survives and GetBundleFromServerStatus still gives false.

Two downloads of the same package may overlap. The sound code starts GetBundleFromServer without being able to await it, so nothing there prevents a second start. One fixed part name per package would then have two handlers writing into one file. I number the part files with a static counter, so every call writes to its own. Whichever finishes last replaces the file, which matches today's behaviour, where the later write wins.

The counter restarts at zero in each run, and all part files go into the Bundles root whichever folder the bundle belongs to. A part file left by a killed run is thus overwritten when its number comes round again, where random names would pile up unnoticed. The root always exists by then: each method creates its directory before the download, and creating a subfolder also creates its parent. The move stays inside the same storage area, so it should be a rename and not a second copy.

One difference may show to callers. When the disk is full, File.WriteAllBytes throws today, whereas a file handler that cannot write probably makes the request end with an error, so callers would get null, false or nothing. That fits how these methods already report trouble. A truncated file saved earlier is not recognised by this work; it stays until it is deleted or GetBundleFromServer replaces it. Whether other code lists the Bundles root and would stumble over a part file still has to be checked, though the names suggest nothing does.

Tests should pin the state of the disk, not only the return values. After a successful download the final path holds exactly the served bytes and no part file remains. After a 404 over an existing bundle, the old bytes are still there, the part file is gone and the result is false or null. While a download is running, the final path must not exist if it did not before. Two overlapping downloads of one package should both finish and leave one intact file. Setting.UpdateBundles should still run only after the file is in place, and not at all on failure.

@@ -246,6 +246,11 @@
         /// paths share one entry, and whichever was cached first is returned for both.
         /// </summary>
         private static Dictionary<string, Sprite> _spriteCache = new ();
+        /// <summary>
+        /// Number of the next part file DownloadBundle writes. It starts at 0 in every run, so part
+        /// files left behind by a killed run are overwritten over time instead of piling up.
+        /// </summary>
+        private static int _bundlePartNumber;
 
         /// <summary>
         /// Destroys every cached Sprite object and then empties the dictionary. Later GetSprite
@@ -733,6 +738,54 @@
 
             return await GetBundleFromServerInt(package, folder);
         }
+
+        /// <summary>
+        /// Streams the body at `url` into a part file in the Bundles root and moves it to `path`
+        /// only after the request has succeeded, so `path` never holds a half-written bundle.
+        /// Returns false on a failed request; the part file is then removed and a bundle already at
+        /// `path` is left alone. The folder of `path` must exist.
+        /// </summary>
+        private static async Task<bool> DownloadBundle(string url, string path)
+        {
+            // Every call writes its own part file, so overlapping downloads of one package do not
+            // mix their bytes.
+            string partPath = Application.persistentDataPath + "/Bundles/part" + _bundlePartNumber++;
+            bool success;
+
+            // Disposing the request at the end of this block also closes the part file, which has
+            // to happen before the file can be moved or deleted.
+            using (UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET,
+                       new DownloadHandlerFile(partPath), null))
+            {
+                UnityWebRequestAsyncOperation tk = request.SendWebRequest();
+
+                // Đợi cho đến khi tải xong
+                while (!tk.isDone)
+                {
+                    await Task.Yield();
+                }
+
+                success = request.result == UnityWebRequest.Result.Success;
+                if (!success)
+                {
+                    LogData(request.error);
+                }
+            }
+
+            if (!success)
+            {
+                // The body of an error response is streamed to the part file as well.
+                File.Delete(partPath);
+                return false;
+            }
+
+            // File.Move does not overwrite, so an older copy is removed first.
+            File.Delete(path);
+            File.Move(partPath, path);
+
+            LogData($"Saved to {path}");
+            return true;
+        }
         
 
         
@@ -740,7 +793,8 @@
         /// Example: folder "map", package "town" gives URL Cache.Home +
         /// "bundle/map/Windows64/town", saved to persistentDataPath/Bundles/map/ under
         /// Encode.MD5("town"). After saving it loads through GetBundleFromDevice so the bundle
-        /// comes from the file. Any existing file at that path is overwritten.
+        /// comes from the file. Any existing file at that path is replaced once the new download is
+        /// complete.
         /// </summary>
         public static async Task<AssetBundle> GetBundleFromServerInt(string package, string folder)
         {
@@ -759,27 +813,10 @@
             }
 
             string path = Application.persistentDataPath + "/Bundles/"+ folder + "/" +  Script.Evtavel.Encode.MD5(package);
-            using UnityWebRequest request = UnityWebRequest.Get(url);
-            UnityWebRequestAsyncOperation tk = request.SendWebRequest();
-
-            // Đợi cho đến khi tải xong
-            while (!tk.isDone)
-            {
-                await Task.Yield();
-            }
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                LogData(request.error);
+            if (!await DownloadBundle(url, path))
+            {
                 return null; // Trả về null nếu có lỗi
             }
-
-            byte[] assetBundleData = request.downloadHandler.data;
-
-            // Lưu file vào thư mục persistentDataPath
-            File.WriteAllBytes(path, assetBundleData);
-
-            LogData($"Saved to {path}");
 
             return GetBundleFromDevice(package, folder);
 
@@ -805,25 +842,11 @@
             }
 
             string path = Application.persistentDataPath + "/Bundles/" + Script.Evtavel.Encode.MD5(package);
-            using UnityWebRequest request = UnityWebRequest.Get(url);
-            UnityWebRequestAsyncOperation tk = request.SendWebRequest();
-
-            // Đợi cho đến khi tải xong
-            while (!tk.isDone)
-            {
-                await Task.Yield();
-            }
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                LogData(request.error);
-                return; 
-            }
-
-            byte[] assetBundleData = request.downloadHandler.data;
-
-            // Lưu file vào thư mục persistentDataPath
-            File.WriteAllBytes(path, assetBundleData);
+            if (!await DownloadBundle(url, path))
+            {
+                return;
+            }
+
             // Runs only after the file is written.
             Setting.UpdateBundles(package);
         }
@@ -846,32 +869,18 @@
             }
 
             string path = Application.persistentDataPath + "/Bundles/" + Script.Evtavel.Encode.MD5(package);
-            // An existing file counts as success, and Setting.UpdateBundles is not called again in
-            // that case.
+            // An existing file counts as success, because DownloadBundle only puts complete files
+            // here. Setting.UpdateBundles is not called again in that case.
             if (File.Exists(path))
             {
                 return true;
             }
             
-            using UnityWebRequest request = UnityWebRequest.Get(url);
-            UnityWebRequestAsyncOperation tk = request.SendWebRequest();
-
-            // Đợi cho đến khi tải xong
-            while (!tk.isDone)
-            {
-                await Task.Yield();
-            }
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                LogData(request.error);
-                return false; 
-            }
-
-            byte[] assetBundleData = request.downloadHandler.data;
-
-            // Lưu file vào thư mục persistentDataPath
-            File.WriteAllBytes(path, assetBundleData);
+            if (!await DownloadBundle(url, path))
+            {
+                return false;
+            }
+
             // Called only after a fresh download has been written.
             Setting.UpdateBundles(package);
 
